The rectangle can only be addressed by its top left corner and its size. Anyone who needs the right or bottom side has to add origin and extent by hand, as the type itself does in its intersection, overlap and union. Moving one side while the opposite one stays put means adjusting two values in step, which is easy to get wrong.

Let callers read the right and bottom sides, move any single side with its opposite fixed, and build a rectangle from its four sides. Sides that cross should give a negative size, not an error. Existing results must stay the same.

The type stores a position and a size, and everything else follows from those two. That is a sound representation, but it leaves the far sides without a name. The intersection, the overlap test and the union each work out a right and a bottom value by adding `SearchQueue` to `IncreaseStream` and `InsertOutline` to `ProcessResource`, for both operands. The same sum is therefore spelled out in three separate operations, and any caller that wants a far side probably has to spell it out again.

Reading is the lesser half of the gap. Writing is where mistakes come in. As the opening comment says, the coordinate properties write the position and size fields directly, so assigning a new x shifts the whole rectangle and leaves the width alone. That is right for moving a pane, but it is not what someone wants who is pulling its left side. They have to change x and the width together, by opposite amounts.

Take the rectangle (5, 5, 10, 10), whose right side is at 15, and suppose the left side should go to 8. Setting `SearchQueue` to 8 today gives (8, 5, 10, 10), and the right side drifts to 18. The wanted answer is (8, 5, 7, 10), with the right side still at 15. Nothing in the present type yields that in one step.

I want the two far sides as properties, `RightEdge` and `BottomEdge`, because reading them is as natural as reading a coordinate. The getter is the sum the three operations already use. The setter holds the near side and changes only the extent, so `RightEdge = 20` on (5, 5, 10, 10) stores a width of 20 - 5 = 15 and gives (5, 5, 15, 10). Reading the property straight afterwards returns 20, which is what I expect of a property.

For the near sides I don't want properties. A settable left edge would read the same number as `SearchQueue` and yet behave differently on assignment, and two members that agree on reading but differ on writing invite the wrong choice. Changing what the `SearchQueue` setter does is out of the question, since callers may rely on it moving the rectangle whole. Methods named `MoveLeftEdge` and `MoveTopEdge` make the distinction plain at the call site.

The order of the two assignments inside those methods matters. `RightEdge` is computed from the current position, so the new width has to be taken before the position changes. With (5, 5, 10, 10) and a new left of 8, the width becomes 15 - 8 = 7 and then x becomes 8. Done the other way round, x is already 8 when the far side is read, the far side comes out as 18, the width stays at 10, and the method turns into a plain shift. I put a short comment there so that nobody swaps the two statements later.

The third piece is construction from sides. The union already finishes with four edges in hand and turns them into a position and a size inside its return statement. That conversion deserves a name of its own, so I add a static `FromEdges` and let the union end with it. I make it a named function and not a constructor because the type already has a constructor taking four integers, and a second one with the same parameter types cannot exist.

Storing the far sides as fields next to the size is an alternative I reject. There would then be two descriptions of one rectangle to keep in agreement, and every setter would have to update both. Deriving the sides from the stored values cannot go stale, whichever way the position or the size is changed.

Crossed sides need a decision. Moving the left side of (5, 5, 10, 10) to 20 puts it beyond the right side at 15, and the width becomes 15 - 20 = -5. I could clamp that to zero or swap the sides, but the type already allows for negative sizes: the comment on the emptiness test speaks of one explicitly. Clamping would also break the promise that the opposite side stays where it is, because (20, 5, 0, 10) has its right side at 20. I leave the negative value in place and say so in the comments.

The same reasoning governs `FromEdges`, with an added motive. If both inputs to the union have negative widths, for instance x 10 with width -5 in each, the left value is 10, the right value is 5, and the result today has a width of -5. A factory that sorted its arguments would turn this into a width of 5 at x 5 and quietly alter the union. Plain subtraction gives exactly what the present return statement gives.

With the properties in place, the three operations should use them, so that the far side is defined once. The intersection of (0, 0, 10, 10) with (5, 5, 10, 10) takes the smaller of 0 + 10 and 5 + 10 today, and takes the smaller of the two `RightEdge` values, 10 and 15, afterwards. Both give 10, and the width still comes out as 10 - 5 = 5. The test for rectangles that lie apart and the final assignments are left alone, so the in-place behaviour holds.

The overlap test keeps its strict comparison. For (0, 0, 10, 10) and (10, 0, 5, 5), the right value is the smaller of 10 and 15, the left value is 10, and 10 < 10 is false, as now. The union of (0, 0, 10, 10) and (20, 5, 5, 5) takes the larger of 10 and 25 and the larger of 10 and 10, so `FromEdges(0, 0, 25, 10)` returns (0, 0, 25, 10), the same as before. Very large coordinates can overflow the integer sum, but the sum is the same one, so I neither improve nor worsen that.

One thing callers must keep in mind is that this is a struct. Setting `RightEdge` or calling `MoveLeftEdge` changes the instance it is applied to, so calling the method on a copy handed back by some property changes only that copy. The existing setters and the in-place intersection share this trait, so I follow them and do not return a new value from these methods alone. I extend the opening comment to cover the far sides, since until now it speaks only of properties that map directly onto the stored fields.

A test should pin down the far sides of (5, 5, 10, 10) as 15 and 15, then check each of the four moves on its own and confirm that the opposite side and the other axis are untouched. The near sides are the ones to watch, since a swapped statement order shows up there as an unchanged width. I would add one crossed case, left to 20 giving a width of -5, a round trip of `FromEdges(5, 5, 15, 15)` to (5, 5, 10, 10), and the worked examples above for intersection, overlap and union.

@@ -3,6 +3,11 @@
  * test, an emptiness test and a union. The coordinate properties read and write the position and
  * size fields directly. Because both are structs held in fields, these setters change this
  * instance, whereas setting through SortTeltanex or CloneStore replaces the whole value.
+ *
+ * The right and bottom sides are not stored but worked out from the position and the size. Each of
+ * the four sides can be moved while the opposite one stays put: RightEdge and BottomEdge are
+ * settable, and MoveLeftEdge and MoveTopEdge do the same for the near sides. FromEdges builds a
+ * rectangle from its four sides. Sides that cross give a negative size.
  */
 using System;
 
@@ -102,6 +107,40 @@
             }
         }
 
+        /// <summary>
+        /// The x coordinate of the right side, which is the left side plus the width. Setting it
+        /// keeps the left side in place and changes only the width. For example, (5, 5, 10, 10) has
+        /// its right side at 15, and setting that to 20 gives (5, 5, 15, 10).
+        /// </summary>
+        internal int RightEdge
+        {
+            get
+            {
+                return SearchQueue + IncreaseStream;
+            }
+            set
+            {
+                size.Width = value - SearchQueue;
+            }
+        }
+
+        /// <summary>
+        /// The y coordinate of the bottom side, which is the top side plus the height. Setting it
+        /// keeps the top side in place and changes only the height. For example, (5, 5, 10, 10) has
+        /// its bottom side at 15, and setting that to 20 gives (5, 5, 10, 15).
+        /// </summary>
+        internal int BottomEdge
+        {
+            get
+            {
+                return InsertOutline + ProcessResource;
+            }
+            set
+            {
+                size.Height = value - InsertOutline;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -115,9 +154,9 @@
 
             int top = Math.Max(InsertOutline, other.InsertOutline);
 
-            int right = Math.Min(SearchQueue + IncreaseStream, other.SearchQueue + other.IncreaseStream);
-
-            int bottom = Math.Min(InsertOutline + ProcessResource, other.InsertOutline + other.ProcessResource);
+            int right = Math.Min(RightEdge, other.RightEdge);
+
+            int bottom = Math.Min(BottomEdge, other.BottomEdge);
 
             if (left > right || top > bottom)
             {
@@ -131,6 +170,32 @@
             size.Width = right - left;
 
             size.Height = bottom - top;
+        }
+
+        /// <summary>
+        /// Moves the left side to x while the right side stays where it is, unlike setting
+        /// SearchQueue, which shifts the whole rectangle. For example, (5, 5, 10, 10) with x = 8
+        /// becomes (8, 5, 7, 10). Moving past the right side leaves a negative width.
+        /// </summary>
+        internal void MoveLeftEdge(int x)
+        {
+            // The width comes first, because RightEdge depends on the old position.
+            size.Width = RightEdge - x;
+
+            position.X = x;
+        }
+
+        /// <summary>
+        /// Moves the top side to y while the bottom side stays where it is, unlike setting
+        /// InsertOutline, which shifts the whole rectangle. For example, (5, 5, 10, 10) with y = 8
+        /// becomes (5, 8, 10, 7). Moving past the bottom side leaves a negative height.
+        /// </summary>
+        internal void MoveTopEdge(int y)
+        {
+            // The height comes first, because BottomEdge depends on the old position.
+            size.Height = BottomEdge - y;
+
+            position.Y = y;
         }
 
         /// <summary>
@@ -144,9 +209,9 @@
 
             int top = Math.Max(InsertOutline, other.InsertOutline);
 
-            int right = Math.Min(SearchQueue + IncreaseStream, other.SearchQueue + other.IncreaseStream);
-
-            int bottom = Math.Min(InsertOutline + ProcessResource, other.InsertOutline + other.ProcessResource);
+            int right = Math.Min(RightEdge, other.RightEdge);
+
+            int bottom = Math.Min(BottomEdge, other.BottomEdge);
 
             return left < right && top < bottom;
         }
@@ -163,6 +228,16 @@
         }
 
         #region Functions
+
+        /// <summary>
+        /// Builds a rectangle from its four sides. The sides are not sorted, so a right side before
+        /// the left one, or a bottom side before the top one, gives a negative size. For example,
+        /// the sides 5, 5, 15, 20 give (5, 5, 10, 15).
+        /// </summary>
+        internal static StreamSerializer FromEdges(int left, int top, int right, int bottom)
+        {
+            return new StreamSerializer(left, top, right - left, bottom - top);
+        }
 
         /// <summary>
         /// Returns the smallest rectangle holding both, even when they are apart. For example, (0,
@@ -174,11 +249,11 @@
 
             int top = Math.Min(first.InsertOutline, second.InsertOutline);
 
-            int right = Math.Max(first.SearchQueue + first.IncreaseStream, second.SearchQueue + second.IncreaseStream);
-
-            int bottom = Math.Max(first.InsertOutline + first.ProcessResource, second.InsertOutline + second.ProcessResource);
-
-            return new StreamSerializer(left, top, right - left, bottom - top);
+            int right = Math.Max(first.RightEdge, second.RightEdge);
+
+            int bottom = Math.Max(first.BottomEdge, second.BottomEdge);
+
+            return FromEdges(left, top, right, bottom);
         }
 
         #endregion
